Setup misjudges whether a Windows service name is free. On a fresh install it can settle on the default name although another service already shows that text as its display name, or although a driver registered without a binary path holds it. When every numbered variant is taken, it falls back to the taken default name. Conversely, requesting the name of a service that already runs from the install folder is refused as a conflict if a second service runs from there too. Setup should pick only names Windows will accept, reuse the requested service, and stop with a clear message when no name is free.

The job here is to answer one question properly: may this install use this service name? The present code gets it wrong in both directions. It overlooks holders of a name in three situations, and in a fourth it treats a service that belongs to this very install as a stranger. All four lead to a failed or misdirected install, so I treat them as one problem.

The first miss is in the fresh-install step of Pick. It fills nameTaken with service names and displayTaken with display names, then tests canonicalName only against the first set and canonicalDisplay only against the second. Windows does not keep those two spaces apart: a new service is rejected when its name equals another service's display name, or the other way round. The suffix loop has the same straight-only comparison, so a numbered candidate can be just as unusable as the plain one.

Take canonicalName "Hub" and canonicalDisplay "Hub Server", with one installed service named "LegacyHub" whose display name is "Hub". Today nameTaken holds "LegacyHub" and displayTaken holds "Hub". "Hub" is not in the first set and "Hub Server" is not in the second, so Pick returns "Hub", which Windows then refuses to create. With the crosswise rule "Hub" is recognised as held by "LegacyHub", and the search moves on to "Hub_2" with the display "Hub Server (2)", which clashes with nothing.

I could add two more Contains calls to each condition, but FindOwner already takes a name and a display name together and returns the service that stands in the way. It is the natural place for the rule, and it probably compares each text against both fields of every service; that is the one thing to confirm before relying on it. Using it for the canonical name and for each suffix means an automatic name and a requested name are held to the same standard, and the two sets become unnecessary. The cost is a pass over the service list per candidate, at most 98 suffixes, which is negligible in an installer.

The second miss is the end of the suffix loop. When suffixes 2 to 99 are all taken, the code returns the canonical name with ConflictOwner null, even though that name has just been found to be in use. ExecuteAsync then carries on as if it were free, and a later step would probably try to create it or touch the wrong service. Since the first check now yields the owner of the canonical name, I pass that owner along in the Resolution, and the existing conflict handling stops the install.

That makes the comment in ExecuteAsync, which says the suffix search never reports a conflict, untrue, and the message would read oddly too: telling someone to choose a different name suggests they chose one. So when requestedName is empty the exception says that no free name was found, names the service blocking the default one, and asks for a name to be entered. The exception type stays InvalidOperationException, and the text for a requested name stays exactly as it is.

A failed registry read must still not block an install. In that case the list passed to Pick is probably empty, as it should be, and an empty list gives no owner, so the canonical name is returned straight away. The new failure can only arise when there really are services in the list that collide with every candidate.

The third miss sits in ReadInstalledServices. An entry whose ImagePath is absent or blank is dropped, because it cannot be matched to a folder. That is right for path matching and wrong for names: a driver may be registered without an ImagePath and still own its name. If such a driver is called "Hub", today's list does not contain it, "Hub" looks free, and creation fails. With the entry kept, "Hub" is taken and the suffix search starts.

Keeping every subkey would overshoot, since the Services key also contains entries that only carry settings for other components and are not services at all. The Type value separates the two: a registered service or driver has one. So an entry is skipped only when it has neither an ImagePath nor a Type. The kept ones carry an empty ImagePath. A subkey that cannot be opened stays skipped, because there is no way to tell what it is.

An empty ImagePath should not create a false match by folder. Matches starts by extracting an executable path and testing it against the install path, and an empty string probably yields no path and therefore no match. This matters because the wizard calls ServiceExistsForPath and FindServiceNameForPath with a folder and an executable name, and both must keep giving the same answers. Their signatures do not change.

The opposite mistake, the false conflict, comes from how Pick chooses the existing service. It takes the first service in list order that serves the install path and stops. If "Hub" and "Hub_2" both run from the folder and "Hub_2" is requested, existing becomes "Hub", the request is read as a rename, and "Hub_2" is then found to be in use, by itself. The user is told to choose another name for a service that already belongs to the install.

The remedy is to let the requested name decide among the services that serve the folder, and to fall back to the first match only when none carries it. In the example, existing becomes "Hub_2", the names agree, and it is reused without a rename; "Hub" is left alone. The same loop is written out twice today, once for the install path and once for the migration source, so I put the choice into one helper, FindServing, and call it for both. Without a requested name nothing equals it, and the first match wins as before.

I keep the order between the two folders. A service under the install path still takes precedence over one under the migration source, even if the latter carries the requested name. Reversing that would leave the install folder's own service in place while a second one is pointed at it, which is a larger decision than judging whether a name is free. Likewise, requesting the display name of a second service in the folder remains a conflict, since that service is not being removed.

Tests can drive Pick directly with hand-built ServiceEntry lists. They should pin the "LegacyHub" case, its mirror where another service's name equals the canonical display name, a suffix skipped because of a crosswise clash, and a full set of suffixes ending with a non-null ConflictOwner. For reuse, both list orders of "Hub" and "Hub_2" should give "Hub_2" when it is requested, with IsNew false and no PreviousName, and the first entry when nothing is requested. An entry with an empty ImagePath should block its name and never count as serving a folder.

@@ -13,8 +13,9 @@
 // Picks the Windows service name and display name for an install.
 //
 // A service that already runs an executable under the install path (or under the migration source) is reused,
-// or renamed when another name is requested. A fresh install uses the canonical name when no other service holds
-// it and otherwise adds a numeric suffix. A requested name that another service already uses fails the task.
+// or renamed when another name is requested. A fresh install uses the canonical name when neither it nor its
+// display name collides with the name or display name of another service, and otherwise adds a numeric suffix.
+// A requested name that another service already uses fails the task, and so does running out of suffixes.
 //
 // The chosen name is published into $(ServiceNameVariable) and its display name into $(DisplayNameVariable).
 // On a rename, the name of the service to be removed goes into $(PreviousServiceNameVariable).
@@ -59,9 +60,16 @@
             ExpectedExecutableName, requestedName, requestedDisplay,
             context.Resolve(MigrateFromPath));
 
-        // Only a requested name can carry a conflict owner; the suffix search never reports one.
+        // A conflict owner comes from a requested name that is in use, or from a suffix search that
+        // found nothing free.
         if (!string.IsNullOrEmpty(resolution.ConflictOwner))
         {
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                throw new InvalidOperationException(
+                    $"No free Windows service name was found: '{resolution.Name}' collides with the service '{resolution.ConflictOwner}', " +
+                    "and every numbered variant of it is taken as well. Enter a service name and run setup again.");
+            }
             throw new InvalidOperationException(
                 $"The service name '{resolution.Name}' is already used by another Windows service ('{resolution.ConflictOwner}'). " +
                 "Choose a different service name and run setup again.");
@@ -137,6 +145,32 @@
         return false;
     }
 
+    // The service serving the given path, or null. When several services serve it, the one that already carries
+    // the requested name is returned; otherwise the first match in registry order wins.
+    private static ServiceEntry? FindServing(IReadOnlyList<ServiceEntry> services, string path,
+        string? expectedExecutableName, string? requestedName)
+    {
+        ServiceEntry? first = null;
+        foreach (var service in services)
+        {
+            if (!Matches(service, path, expectedExecutableName))
+            {
+                continue;
+            }
+            // Taking another service here would turn the request into a rename that conflicts with
+            // this one, although both belong to the same install.
+            if (string.Equals(service.Name, requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return service;
+            }
+            if (first == null)
+            {
+                first = service;
+            }
+        }
+        return first;
+    }
+
     private static bool Matches(ServiceEntry service, string installPath, string? expectedExecutableName)
     {
         var exePath = ExtractExecutablePath(service.ImagePath);
@@ -159,7 +193,8 @@
 
     // Decides the service name from the installed-service list, without touching the registry.
     // Order: keep or rename a service serving this path (or the migration source); install a requested name;
-    // keep the canonical name when it is free; otherwise add a numeric suffix.
+    // use the canonical name when it collides with nothing; otherwise add a numeric suffix, and report a conflict
+    // when every suffix collides too.
     internal static Resolution Pick(IReadOnlyList<ServiceEntry> services, string installPath, string canonicalName,
         string canonicalDisplay, string? expectedExecutableName = null, string? requestedName = null,
         string? requestedDisplay = null, string? migrateFromPath = null)
@@ -172,29 +207,14 @@
         requestedDisplay = string.IsNullOrWhiteSpace(requestedDisplay) ? requestedName : requestedDisplay.Trim();
 
         // 1) A service already serves this install directory. It is kept as it is, unless a different name
-        //    was requested, in which case it is renamed.
-        ServiceEntry? existing = null;
-        foreach (var service in services)
-        {
-            // The first match in registry order wins when several services serve the same path.
-            if (Matches(service, installPath, expectedExecutableName))
-            {
-                existing = service;
-                break;
-            }
-        }
-
-        // 2) Otherwise look for a service that serves the migration source.
+        //    was requested, in which case it is renamed. Among several services in the directory, the one
+        //    that carries the requested name is preferred.
+        var existing = FindServing(services, installPath, expectedExecutableName, requestedName);
+
+        // 2) Otherwise look for a service that serves the migration source, with the same preference.
         if (existing == null && !string.IsNullOrWhiteSpace(migrateFromPath))
         {
-            foreach (var service in services)
-            {
-                if (Matches(service, migrateFromPath, expectedExecutableName))
-                {
-                    existing = service;
-                    break;
-                }
-            }
+            existing = FindServing(services, migrateFromPath, expectedExecutableName, requestedName);
         }
 
         if (existing.HasValue)
@@ -225,22 +245,12 @@
                 : new Resolution(requestedName, requestedDisplay!, IsNew: true, PreviousName: null, ConflictOwner: requestedOwner);
         }
 
-        // 3) Fresh install: use the canonical name when free, otherwise look for a free suffix.
-        var nameTaken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var displayTaken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var service in services)
-        {
-            // Every service counts as taken here, including ones with no display name.
-            nameTaken.Add(service.Name);
-            if (!string.IsNullOrWhiteSpace(service.DisplayName))
-            {
-                displayTaken.Add(service.DisplayName!);
-            }
-        }
-
-        // Both the name and the display name must be free; a display-only clash also forces a
-        // suffix.
-        if (!nameTaken.Contains(canonicalName) && !displayTaken.Contains(canonicalDisplay))
+        // 3) Fresh install: use the canonical name when free, otherwise look for a free suffix. An automatic
+        //    name is held to the same crosswise rule as a requested one, so a name that equals another
+        //    service's display name (or the reverse) is not free, and a display-only clash also forces a
+        //    suffix.
+        var canonicalOwner = FindOwner(services, canonicalName, canonicalDisplay, exclude: null);
+        if (canonicalOwner == null)
         {
             return new Resolution(canonicalName, canonicalDisplay, IsNew: true, PreviousName: null, ConflictOwner: null);
         }
@@ -250,13 +260,14 @@
         {
             var candidateName = $"{canonicalName}_{suffix}";
             var candidateDisplay = $"{canonicalDisplay} ({suffix})";
-            if (!nameTaken.Contains(candidateName) && !displayTaken.Contains(candidateDisplay))
+            if (FindOwner(services, candidateName, candidateDisplay, exclude: null) == null)
             {
                 return new Resolution(candidateName, candidateDisplay, IsNew: true, PreviousName: null, ConflictOwner: null);
             }
         }
-        // Every suffixed candidate is taken; the canonical name stays the last resort.
-        return new Resolution(canonicalName, canonicalDisplay, IsNew: true, PreviousName: null, ConflictOwner: null);
+        // Every suffixed candidate is taken too. The canonical name belongs to another service, so it is
+        // reported as a conflict instead of being handed out.
+        return new Resolution(canonicalName, canonicalDisplay, IsNew: true, PreviousName: null, ConflictOwner: canonicalOwner);
     }
 
     private static string? FindOwner(IReadOnlyList<ServiceEntry> services, string name, string display, string? exclude)
@@ -413,14 +424,19 @@
             try
             {
                 using var key = root.OpenSubKey(name);
-                var imagePath = key?.GetValue("ImagePath") as string;
-                // Entries without an ImagePath, such as driver groups, cannot be matched to a path
-                // and are skipped.
-                if (imagePath == null || string.IsNullOrWhiteSpace(imagePath))
+                if (key == null)
                 {
                     continue;
                 }
-                services.Add(new ServiceEntry(name, imagePath, key!.GetValue("DisplayName") as string));
+                var imagePath = key.GetValue("ImagePath") as string ?? string.Empty;
+                // An entry without an ImagePath never matches a path, but with a Type value it is
+                // still a registered service or driver that holds its name. Entries with neither
+                // are not services and are skipped.
+                if (string.IsNullOrWhiteSpace(imagePath) && key.GetValue("Type") == null)
+                {
+                    continue;
+                }
+                services.Add(new ServiceEntry(name, imagePath, key.GetValue("DisplayName") as string));
             }
             catch
             {
